When a cashier takes one treatment charge off an outpatient visit but leaves others of the same type, the already charged prescription line for that item stays stored, so the prescription no longer matches the bill. Such leftover lines of types 1 and 2 should be deleted too.

For types 1 and 2 the plan only reacts to a whole charge type. Charges of a type create or extend its prescription, and their total absence removes it. Nothing covers the case in between, where some charges of the type remain and one item has gone. The stored line for that item is neither queued in DelRecipeDtlIDs nor taken out of recipeDtlList.

Say a visit has two stored, charged type 1 lines, ID 31 for item 15 and ID 32 for item 20, and the only non-exam charge left is a type 1 charge for item 15. Today the Any check on ChargeType 1 succeeds, so the type is extended and line 32 survives. With the new step, line 32 is queued and leaves the working list, while line 31 stays. If line 32 is not marked as charged, it stays as well. It may be an order that still awaits payment, and its missing charge does not mean that anyone cancelled it.

I compare by ItemId within the same type because I have no direct link from a line to its charge here. The limit is that two lines for one item both stay while a single charge for it remains. I accept that, since guessing which one to drop would be worse. A charge with ID 0 also counts as a match, so a stored line is not thrown away just because its item is being charged anew. A type without any charges is skipped, because the existing removal handles it and would otherwise queue the same IDs twice. I remove from recipeDtlList by ID, as the lines I walk are probably copies and not the same objects.

The balance step takes its plan from this method, so it will receive more deletion IDs; it still has to be checked that it always passes the full charge list. Tests should pin down the two-item case for both types, the uncharged line, and a type with no charges queuing each line once. The summary at the top of the file needs to mention the new rule.

@@ -6,7 +6,8 @@
  * charges drive the type 1 and type 2 prescriptions by their charge type. For each type it does
  * one of three things: it creates a prescription when there are charges and none is stored, it
  * adds lines only for unsaved charges when one is stored, and it queues the stored prescription
- * and its lines for deletion when no charges for that type remain. GetOuRecipeDtl builds the
+ * and its lines for deletion when no charges for that type remain. For types 1 and 2 it also
+ * queues charged stored lines whose item has no charge of that type left. GetOuRecipeDtl builds the
  * non-exam lines from each charge's catalogue item.
  */
 using System;
@@ -200,6 +201,23 @@
             {
                 var zlMzFeeID = Get<BsMzFeety>(t => t.Code == "1").ID;
                 var llMzFeeID = Get<BsMzFeety>(t => t.Code == "2").ID;
+
+                #region 清理已取消收费的处方明细
+                // A stored line already charged is queued for deletion when its item has no charge of
+                // the same type left; uncharged lines are kept, as they may still await payment.
+                foreach (int repType in new[] { 1, 2 })
+                {
+                    List<OuInvoiceDtl> typeCharges = lstInvoiceDtl.FindAll(t => t.ChargeType == repType);
+                    // A type without any charges is removed as a whole further down.
+                    if (typeCharges.Count == 0)
+                        continue;
+                    foreach (OuRecipeDtl recipeDtl in recipeDtlUpdate.FindAll(t => t.LsRepType == repType && t.IsCharged == true && !typeCharges.Any(c => c.ItemId == t.ItemId)))
+                    {
+                        plan.DelRecipeDtlIDs.Add(recipeDtl.ID);
+                        recipeDtlList.RemoveAll(t => t.ID == recipeDtl.ID);
+                    }
+                }
+                #endregion
 
                 #region 处理类型为 1 的处方
                 // Type 1 is handled by the type 1 charges alone: they create or extend the type 1
